Usergroup keys can only be requested one at a time, and each request commits its own transaction. Importing several usergroups therefore risks using up some keys before a later request fails. Let callers get several keys at once, all or none, with single-key requests unchanged.

RequestPrimaryKey takes only a connection. It runs the sequence update once, reads the scalar once, commits and returns that value in a one-element array. A caller that needs three keys has to go through all of that three times, with three commits. If the third request fails, the first two increments are already committed and those keys are spent. Nothing in the signature lets a caller say how many keys it wants.

I want a RequestPrimaryKeys method that takes a count, with RequestPrimaryKey calling it with 1. The body already has both commands prepared on one transaction, so the natural place to repeat is around the update and select pair, with the commit after the last pair. Changing the update to advance by the whole count would save round trips, but it means altering the sequence command text and assuming its step size. Repeating the pair assumes nothing beyond what consecutive single requests already rely on. A separate second method would duplicate the table number lookup and the transaction handling.

Suppose the sequence stands at 40 and each update advances it by one. Today three requests give {41}, {42} and {43} over three commits. With the new method, a count of 3 gives {41, 42, 43} after one commit, and a single request still gives {41}. If the third update throws, the commit is never reached, so no increment is committed. A count of 0 or less is a caller mistake, so I throw ArgumentOutOfRangeException before the table number is looked up.

The array means something different in the two methods: for a single request it is the key of one usergroup, while for several it holds one key per usergroup, so the doc comment has to say so. A large count also keeps the transaction open longer, which probably makes other key requests wait. The factory interface does not gain the method here, so callers need the concrete type. Tests should pin down the order and number of keys, the single commit, a failure partway through, and a count of 0.

@@ -62,6 +62,20 @@
 		
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
+			return RequestPrimaryKeys(connection, 1);
+        }
+
+		/// <summary>
+		/// Requests keys for several usergroups in one transaction. The result holds one key per
+		/// usergroup, in sequence order, or is null when the keys could not all be generated.
+		/// </summary>
+        public virtual object[] RequestPrimaryKeys(IConnectionContext connection, int count)
+        {
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			if (physicalTableId == 0)
 			{
 				physicalTableId = provider.GetTableNumber(connection, table);
@@ -93,14 +107,18 @@
 				selectLease.Command.Transaction = transaction;
 				selectLease.Command.CommandText = selectLease.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
 
-				// The update runs before the select, and the one transaction makes both commit or
-				// roll back together.
-				updateLease.Command.ExecuteNonQuery();
-				Object newKeyValue = selectLease.Command.ExecuteScalar();
+				// Each update runs before its select, and the one transaction makes all of them
+				// commit or roll back together.
+				object[] newKeyValues = new object[count];
+				for (int i = 0; i < count; i++)
+				{
+					updateLease.Command.ExecuteNonQuery();
+					newKeyValues[i] = selectLease.Command.ExecuteScalar();
+				}
 				
 				transaction.Commit();
 				
-				return new object[] { newKeyValue } ;
+				return newKeyValues;
 			}
 			catch
 			{
